The booking category list can tell a caller where an identifier first sits, but any further work by identifier is left to the caller. Reading a category's allow flag, changing it or dropping the category all need index handling, and adding an identifier that is already present just creates a second entry with its own flag.

Let callers read, set and remove by identifier. Reading must distinguish an unknown category from a disallowed one. Setting must reach every entry with that identifier, or add one if none exists. Removing must take them all and report how many went. Existing members keep their behaviour.

The string overload of IndexOf is the only identifier-based lookup I have to build on, and it stops at a position. To learn whether a category is allowed, a caller has to take that position, check that it is not negative, index into the list and read AllowItem. To change or drop a category, the same steps come first. The pair of identifier and flag is the whole point of the entry, so the collection ought to answer in those terms itself.

The awkward part is repeated identifiers. Add(string, bool) wraps its arguments in a new ItemBookingCategory and adds it without looking for an existing one. The header also speaks of the first matching identifier, which accepts that there may be more than one. So a caller who tries to change a flag by adding the identifier again gets a further entry, and a lookup still lands on the older one with the older flag.

Take a list holding x allowed, y disallowed, x disallowed. Today, calling Add("x", false) to forbid x leaves four entries, and IndexOf("x") still gives 0, whose AllowItem is true. With SetAllowItem("x", false), the entries at 0 and 2 both end up false, the list stays at three entries and the call returns 0. GetAllowItem("x") then gives false. For an identifier z that is absent, GetAllowItem gives null, while SetAllowItem("z", true) appends an entry and returns 3.

I considered making Add replace an existing entry, since that would avoid duplicates at the source. That changes what present callers get: the tooltip helper and the clone code fill their lists from data rows through Add, and a repeated row would silently stop producing its own entry. Add therefore stays as it is, and the replacing behaviour gets its own name. For removal I also prefer a separate name, RemoveCategory, over another Remove overload, because a string overload beside the one taking an ItemBookingCategory would make a literal null argument ambiguous.

Setting could have touched only the first match, which would be enough for the lookup. But code that walks the collection, as the waiting list code does with foreach, sees every entry, and a stale second entry would contradict the first. Updating all of them keeps both views in agreement. Removal follows the same rule, since dropping only the first x would merely expose the next one. Reading uses the first match, in line with IndexOf, so a list whose duplicates already disagree is still answered in a predictable way.

For reading, a plain bool would have to pick a meaning for a category that is not in the list. Nothing here says whether absence means allowed or forbidden, and the answer probably differs between screens. Returning bool? leaves that decision with the caller and keeps unknown apart from disallowed. A caller that wants a fixed fallback can write it with the null-coalescing operator at the point where the policy is known.

Both the setter and the removal need to carry on scanning after a match, so the loop gets a starting position. I move it into a private overload of IndexOf with a startIndex, and the public method calls it with 0, which keeps the same front-to-back scan and the same string equality. Keeping the overload private means I need not define what a negative start means for outsiders. A start at the end of the list simply fails the loop condition, which covers a match on the last entry.

The next position differs between the two loops. After setting a flag the entry is still there, so the scan resumes at index + 1. After RemoveAt the following entry slides into the freed slot, so the scan must resume at index itself or it would skip adjacent duplicates. For x, y, x, removing x takes index 0, leaving y, x; the scan from 0 finds 1, takes it, and the scan from 1 finds nothing. The result is 2 and only y remains.

Setting changes AllowItem on the existing object rather than swapping in a new one. References callers hold stay valid and positions do not move, but an object shared between two collections changes in both. The clone code builds new ItemBookingCategory objects for its copy, so that path is not affected. Setting an existing identifier leaves the list structure alone, so it is safe during a foreach; appending or removing during one still invalidates the enumerator. A null identifier is compared like any other value.

Tests should pin down the duplicate cases first: setting with matches at both ends, and removal with two adjacent matches, which catches a wrong resume position. Beyond that, they should cover null for an absent identifier against false for a disallowed one, the returned index when an entry is appended, a removal count of 0 for an unknown identifier, and Add still creating a second entry. The header comment also needs a sentence on how duplicates are treated, because first match alone no longer describes every operation.

@@ -2,7 +2,9 @@
  * Pairs a booking category identifier with an allow flag, and keeps such pairs in a list that
  * accepts only that exact type. Every add, insert, set and remove through the inherited List runs
  * the type checks below before the inner list changes, so the indexer's cast back cannot fail.
- * Entries are found by reference or by the first matching identifier.
+ * Entries are found by reference or by the first matching identifier. The allow flag of an
+ * identifier is read from that first entry, while setting the flag or removing by identifier
+ * covers every entry that carries it.
  */
 using System;
 using System.Collections;
@@ -56,6 +58,25 @@
             Add(new ItemBookingCategory(bookingCategoryGUID, allowItem));
         }
 
+        /// <summary>
+        /// Sets the flag on every entry with this identifier, or adds one entry at the end when
+        /// there is none; returns the index of the first entry that has the identifier.
+        /// </summary>
+        public int SetAllowItem(string bookingCategoryGUID, bool allowItem)
+        {
+            int first = IndexOf(bookingCategoryGUID);
+
+            if (first < 0)
+                return Add(new ItemBookingCategory(bookingCategoryGUID, allowItem));
+
+            for (int index = first; index >= 0; index = IndexOf(bookingCategoryGUID, index + 1))
+            {
+                this[index].AllowItem = allowItem;
+            }
+
+            return first;
+        }
+
         public int IndexOf(ItemBookingCategory value)
         {
             return (List.IndexOf(value));
@@ -67,7 +88,16 @@
         /// </summary>
         public int IndexOf(string bookingCategoryGUID)
         {
-            for (int counter = 0; counter < List.Count; counter++)
+            return IndexOf(bookingCategoryGUID, 0);
+        }
+
+        /// <summary>
+        /// Same comparison, but the scan begins at startIndex; a start at the end of the list
+        /// gives -1.
+        /// </summary>
+        private int IndexOf(string bookingCategoryGUID, int startIndex)
+        {
+            for (int counter = startIndex; counter < List.Count; counter++)
             {
                 if (((ItemBookingCategory)List[counter]).BookingCategoryGUID == bookingCategoryGUID)
                     return counter;
@@ -90,9 +120,44 @@
             List.Remove(value);
         }
 
+        /// <summary>
+        /// Removes every entry with this identifier and returns how many were removed; an
+        /// identifier not in the list gives 0.
+        /// </summary>
+        public int RemoveCategory(string bookingCategoryGUID)
+        {
+            int removed = 0;
+            int index = IndexOf(bookingCategoryGUID);
+
+            while (index >= 0)
+            {
+                List.RemoveAt(index);
+                removed++;
+
+                // The next entry has moved into this position, so the scan resumes here.
+                index = IndexOf(bookingCategoryGUID, index);
+            }
+
+            return removed;
+        }
+
         public bool Contains(ItemBookingCategory value)
         {
             return (List.Contains(value));
+        }
+
+        /// <summary>
+        /// Returns the flag of the first entry with this identifier, or null when there is none,
+        /// so an unknown category can be told from one that is not allowed.
+        /// </summary>
+        public bool? GetAllowItem(string bookingCategoryGUID)
+        {
+            int index = IndexOf(bookingCategoryGUID);
+
+            if (index < 0)
+                return null;
+
+            return this[index].AllowItem;
         }
 
         protected override void OnInsert(int index, Object value)
